Comparing one numeric reference with another relies on the argument's IsRange flag agreeing with its actual class, and a mismatch ends in a failed cast. The choice between point and range comparison should depend only on what the argument really is, so that it reads plainly and needs no warning to subclass authors. Results for null, points and ranges must stay as they are.

CompareTo(NumericReference) returns 1 for null, then reads other.IsRange and casts to NumericReferenceRange or NumericReferencePoint accordingly. The question being answered is "which class is this?", but the code asks it through a property and then acts on the answer with an unchecked cast. The two facts are only tied together by convention, which is why a comment has to warn that a subclass must report IsRange in line with its type. The weakness is in the idiom: no wrong ordering comes out of it for a consistent reference.

A switch on the argument itself removes the convention. One case handles null, one matches NumericReferenceRange and binds it to a typed variable, and the default treats the argument as a point. The test and the conversion become a single step for ranges, so they can't disagree. I considered keeping the if chain with an "as" conversion and a null check, which would also work, but it spreads one three-way decision over a local and two conditions. The switch does need type patterns, so C# 7 or later; the project's language version still has to be checked for that.

I keep the explicit cast to NumericReferencePoint in the default branch on purpose. NumericReferencePoint and NumericReferenceRange are both sealed and derive directly from this class, and they are probably the only two kinds. If a third ever appears, the cast fails with an InvalidCastException, just as one of the two casts does today, so I don't need to invent a new exception or message. The overloads being called are the same abstract ones as before, and since the bound variable is statically a NumericReferenceRange, overload resolution picks the range version and can't loop back into this method.

Take a range 3 to 7 as the argument. Today IsRange is true, the cast succeeds and the range overload runs; with the switch, the range case matches and the same overload runs. A point 5 reaches the point overload both ways, and null gives 1 both ways. The only difference is for an inconsistent reference: a NumericReferenceRange whose IsRange returned false is cast to a point today and throws, while the switch sends it to the range overload. A point claiming to be a range likewise stops throwing. No caller can sensibly depend on those failures.

The summary at the top of the file says that CompareTo dispatches on IsRange, which stops being true, so that sentence has to change too, and the warning beside the casts goes away with its reason. IsRange itself stays untouched for whoever else reads it. Tests should pin all four pairings of point and range through a variable typed as NumericReference, checking each against a direct call to the specific overload, plus a null argument giving 1.

@@ -1,9 +1,9 @@
 /*
  * Base for numeric references, either a single integer point or a range of points, giving both the
  * same comparison, range and sort-key members. Calls that take a general DataTypeReference are
- * cast through the data type and forwarded to the numeric overloads. CompareTo dispatches on
- * IsRange to the point or range comparison that each subclass supplies. Past-end operations all go
- * through PastEnd, the first point after the reference.
+ * cast through the data type and forwarded to the numeric overloads. CompareTo goes by the actual
+ * type of its argument to pick the point or range comparison that each subclass supplies. Past-end
+ * operations all go through PastEnd, the first point after the reference.
  */
 using System;
 using Sytato.Utility;
@@ -59,15 +59,18 @@
 
 		public int CompareTo(NumericReference other)
 		{
-			if (other == null)
-				return 1;
+			switch (other)
+			{
+				case null:
+					return 1;
 
-			// IsRange decides which cast is made, so a subclass must report it in line with its
-			// actual type or the cast fails.
-			if (other.IsRange)
-				return CompareTo((NumericReferenceRange)other);
+				case NumericReferenceRange range:
+					return CompareTo(range);
 
-			return CompareTo((NumericReferencePoint)other);
+				default:
+					// A reference that is not a range is a point; any other kind fails the cast.
+					return CompareTo((NumericReferencePoint)other);
+			}
 		}
 		
 		public abstract int CompareTo(NumericReferencePoint other);
